Converting a view item to XML always stamps the result with a fresh random id. Code that already knows the id of a view item therefore cannot produce XML that refers to that item, and converting the same item twice never gives the same text. Let callers supply the id to be written, and reject an empty one. Existing calls must keep getting a new random id each time.

ConvertToXml takes the item information and a flag for the top node, and then assigns `Guid.NewGuid()` to `id` for itself. Nothing the caller passes has any influence on that value, and the comment above the assignment admits the consequence: the output cannot be matched back to an existing view item by id. The header comment says the same from another angle, that two calls on one input never give identical text. That suits a brand new item, but it leaves a gap for anyone who wants to describe an item that already has an identity, or who wants to compare two conversions.

The id should come in as an argument. I considered reading it from the item's Attributes or Properties, but those are free key and value pairs, and picking one key as the identity would be a guess that could silently change what existing input produces. An optional parameter on the present method is also possible, but it changes the compiled signature of a public method, so assemblies built against it would need a rebuild. A second signature with a `Guid id` avoids that. The existing method then becomes a single call that passes `Guid.NewGuid()`, so there is still only one body that writes the XML. The callers I know of pass an item and either true or false; they compile as they are and still get a random id.

Take an item converted twice with the top node off. Today the first call might carry 5d0c6c1e-8a7b-4f0e-9b43-2f6a1c7e9d10 and the second some unrelated Guid, and the caller has no say in either. With the new signature, passing 5d0c6c1e-8a7b-4f0e-9b43-2f6a1c7e9d10 both times puts that id in both results, so for an unchanged item the texts should be equal. Going through the two-argument method still gives two different ids.

The one awkward value is `Guid.Empty`. It is what an unset Guid field holds, so it most likely means the caller forgot something. Writing it out would give several items the same meaningless id, and swapping in a random one would hide the mistake, so I throw an ArgumentException naming `id`. The null check on the item stays first. A null item passed to the two-argument method still ends in an ArgumentNullException for `viewItemInformation`, and `Guid.NewGuid()` does not yield the empty value, so that path never meets the new check.

Both comments about the random id stop being true in general, so the header has to say which call makes one, and the note beside the old assignment goes away with it. Tests should pin down that a supplied id appears in the output with and without the top node, that repeating such a call gives equal text, that the two-argument method still differs from call to call, and that an empty id is refused.

@@ -2,8 +2,9 @@
  * Turns a ViewItemInformation into an XML fragment: a "viewitem" element with an "iteminfo" child
  * whose attributes come from the item's Attributes and a "properties" child with one "property"
  * element per entry in Properties. The display name and type string are looked up by the view item
- * type Guid in two static tables, with fallbacks "Unknown type" and "". Each call also makes a new
- * random id, so two calls on the same input never give identical text.
+ * type Guid in two static tables, with fallbacks "Unknown type" and "". The id is either given by
+ * the caller or made at random on each call; with a random id, two calls on the same input never
+ * give identical text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,36 @@
         /// <param name="includeTopNode">Indicates it the top-most node should be included in output, i.e. "viewitems" or not</param>
         /// <returns>The string containing the xml</returns>
         /// <exception cref="ArgumentNullException">viewItemInformation cannot be <c>null</c></exception>
+        /// <remarks>The view item gets a new random id on each call. Use the overload taking an id to
+        /// describe a view item that already has one.</remarks>
         public static string ConvertToXml(ViewItemInformation viewItemInformation, bool includeTopNode)
+        {
+            return ConvertToXml(viewItemInformation, includeTopNode, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Convert a <see cref="VideoOS.Platform.Messaging.ViewItemInformation"/> to an xml string,
+        /// using a known id for the view item
+        /// </summary>
+        /// <param name="viewItemInformation"></param>
+        /// <param name="includeTopNode">Indicates if the top-most node should be included in output, i.e. "viewitems" or not</param>
+        /// <param name="id">The id to write for the view item</param>
+        /// <returns>The string containing the xml</returns>
+        /// <exception cref="ArgumentNullException">viewItemInformation cannot be <c>null</c></exception>
+        /// <exception cref="ArgumentException">id cannot be <c>Guid.Empty</c></exception>
+        public static string ConvertToXml(ViewItemInformation viewItemInformation, bool includeTopNode, Guid id)
         {
             if (viewItemInformation == null)
                 throw new ArgumentNullException("viewItemInformation");
+            // An empty id is most likely an unset field, and would not identify any view item.
+            if (id == Guid.Empty)
+                throw new ArgumentException("The view item id cannot be empty", "id");
 
             StringBuilder sb = new StringBuilder();
             // The writer fills the StringBuilder through a StringWriter; WriteStartDocument is
             // never called, so no XML declaration is written and the result is a bare fragment.
             XmlTextWriter writer = new XmlTextWriter(new StringWriter(sb, CultureInfo.InvariantCulture));
 
-            // This id does not come from the input, so callers cannot match the output back to an
-            // existing view item by id.
-            var id = Guid.NewGuid();
             var name = GetNameFromType(viewItemInformation.ViewItemType);
             var className = GetClassFromType(viewItemInformation.ViewItemType);
 
